When a parachute bomb is struck in the same frame that it touches the ground, it goes off twice: once for the hit and again for the landing. It should explode only once, so the player gets a single blast and a single set of drops.

Both the glide and the fall finish with the same test: after Process360Movement, if onGround is true, Action_Bomb runs. Nothing in that test asks whether the bomb has already gone off. A strike is handled through BombHit, and as far as I can tell that happens earlier in the same state call, so control comes back, the object still moves, and the landing test still runs. If that last step touches ground, Action_Bomb starts again from the top and creates another BigExplosion at the bomb's position, probably along with everything else it spawns.

The bomb needs to remember that it has detonated. The state delegate can carry that: I clear it at the start of Action_Bomb and have both landing tests require it to be non-null. While either state is running the delegate is set, so null at that point means the blast has happened. A separate boolean would work too, but it would need its own reset alongside the delegate. Testing hbBomb.enabled is also tempting, but it ties the landing to a hitbox switch that could be turned off for some other reason.

I don't put the check inside Action_Bomb itself. A hit that arrives before the delegate is first assigned would then be swallowed, whereas today it explodes. Keeping the check at the two landing tests leaves the strike path as it is. The movement step also stays where it is, so a struck bomb still takes its last step, just without a second blast.

Take a bomb struck in the frame where its movement sets onGround to true. At present that gives two BigExplosion objects; with the check, state is null by the landing test and there is one. A bomb that lands untouched has a non-null state and onGround true, so it still explodes once. A test should pin both cases, gliding and falling, and also a strike in mid-air, which gives one blast before and after.

@@ -504,8 +504,9 @@
 		velocity.x = xVel;
 		base.Process360Movement();
 
-		// Landing detonates straight through Action_Bomb, without going through BombHit.
-		if (onGround == true) Action_Bomb();
+		// Landing detonates straight through Action_Bomb, without going through BombHit. A null
+		// state means a hit already set the bomb off this frame, so it must not go off again.
+		if (state != null && onGround == true) Action_Bomb();
 	}
 
 	private void State_Fall()
@@ -518,11 +519,18 @@
 
 		base.Process360Movement();
 
-		if (onGround == true) Action_Bomb();
-	}
-
+		// As in State_Glide, a bomb that was already set off this frame ignores the landing.
+		if (state != null && onGround == true) Action_Bomb();
+	}
+
+	/// <summary>
+	/// Sets the bomb off. Clearing the state marks it as spent, because the state that was running
+	/// when a hit landed still goes on to its own ground check afterwards.
+	/// </summary>
 	private void Action_Bomb()
 	{
+		state = null;
+
 		FPStage.CreateStageObject(BigExplosion.classID, position.x, position.y);
 		FPCamera.stageCamera.screenShake = Mathf.Max(FPCamera.stageCamera.screenShake, 15f);
 
